Sale, cancellation and end-to-end test documents reach the SAT library only in the ANSI code page of the machine running the program. A document that declares UTF-8 and contains an accented name therefore arrives with bytes that do not match its declaration, and characters outside that code page are lost without any error. Callers should be able to choose the text encoding for these three documents on each call, so that what the device receives does not depend on Windows regional settings. Calls that choose nothing must keep behaving as they do today.

The three calls that carry a fiscal document, TesteFimAFim, EnviarDadosVenda and CancelarUltimaVenda, all take it as a string. In the first and last it is marshaled as AnsiBStr. In EnviarDadosVenda there is no attribute and no CharSet, so the default for platform invoke applies, which is also an ANSI string. Either way the runtime converts the text through the system's ANSI code page, and the caller has no say in it.

That matters because these documents are probably XML, which normally states its own encoding. Take the fragment "São" on a machine whose code page is Windows-1252: the library receives 53 E3 6F. If the document says it is UTF-8, E3 followed by 6F is not a valid sequence. A character with no place in the code page, such as "Ω", is worse off, because the marshaler swaps in a substitute and raises nothing. The same program can therefore send different bytes on two machines.

I want the encoding to be an explicit argument on the call. Each of the three methods gets a managed overload with a trailing Encoding parameter, which turns the document into bytes and passes them to a private extern that takes byte[]. With Encoding.UTF8, "São" becomes 53 C3 A3 6F 00 and "Ω" becomes CE A9 00, whatever the regional settings are. The last zero is the terminator, which a byte array does not get from the marshaler.

Changing the existing declarations to UTF-8 would be shorter, but it would silently change what current callers send, and a device that works with ANSI text today could start rejecting it. Turning on ThrowOnUnmappableChar would expose the lost characters, but it would add an exception to calls that now return, and it would still not allow UTF-8. An extra overload leaves that choice with the caller, so the present string signatures stay exactly as they are.

The byte[] externs can share the native names, so no EntryPoint is needed. I keep them private for a concrete reason: a public overload differing only in string against byte[] would make a literal null document ambiguous for existing code. Private members are not candidates outside the class, and the public overloads have one more argument than the originals, so neither can capture a current call. The one use I know of in the service, ConsultarSAT with a session number, is not involved at all.

The terminator deserves care. Appending "\0" to the text before encoding, instead of growing the array afterwards, gives a terminator of the right width for whichever encoding is passed. GetBytes writes no byte order mark, so the first byte is the first character of the document. A null document becomes an empty string on the new overloads, since concatenation treats null as empty; I accept that, because there is no sensible sale or cancellation without a document.

One assumption needs checking on a device. An AnsiBStr carries a length prefix ahead of the characters, and a byte array does not. EnviarDadosVenda already passes its document as a plain terminated pointer, so the library probably reads all three that way, but TesteFimAFim and CancelarUltimaVenda should be tried before anyone relies on their new forms. The activation code and the chave keep the marshaling each call has now, because this is only about the document. The array is pinned for the duration of the call, so its lifetime needs no extra handling.

The class comment says there are only extern declarations, which stops being true, so it has to be reworded, and the file header should mention the encoded route. A test can pin down the conversion without hardware by running a stub library that records its input: "São" with UTF-8 should give the five bytes above, and the string form should still give the ANSI bytes.

@@ -2,16 +2,17 @@
  * Declares the native entry points of a SAT driver library so BematechGoSatService can call them
  * through platform invoke. Every function takes a session number first and returns an IntPtr to a
  * response string, which the caller reads and splits itself. Most string arguments are marshaled
- * as ANSI BSTRs.
+ * as ANSI BSTRs; the overloads that take an Encoding hand the document over as encoded bytes.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Draberix.Fiscal.Sat.Infrastructure.BematechGo
 {
     /// <summary>
-    /// Holds only extern declarations and no state, so calls share nothing here beyond the session
-    /// numbers the caller passes.
+    /// Holds extern declarations, a few overloads that encode a document before the native call,
+    /// and no state, so calls share nothing here beyond the session numbers the caller passes.
     /// </summary>
     internal sealed class BematechGoSatDriver
     {
@@ -36,14 +37,55 @@
         public static extern IntPtr TesteFimAFim(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.AnsiBStr)] string dadosVenda);
 
         /// <summary>
+        /// Sends dadosVenda in the given encoding instead of the ANSI code page of the machine.
+        /// </summary>
+        public static IntPtr TesteFimAFim(int numeroSessao, string codigoDeAtivacao, string dadosVenda, Encoding codificacao)
+        {
+            return TesteFimAFim(numeroSessao, codigoDeAtivacao, CodificarDados(dadosVenda, codificacao));
+        }
+
+        [DllImport(@"\Drivers\Sat\BematechGo\BemaSAT32.dll")]
+        private static extern IntPtr TesteFimAFim(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao, byte[] dadosVenda);
+
+        /// <summary>
         /// The service parses this response with the extra CCCC field expected, the same as the
         /// response from CancelarUltimaVenda.
         /// </summary>
         [DllImport(@"\Drivers\Sat\BematechGo\BemaSAT32.dll")]
         public static extern IntPtr EnviarDadosVenda(int numeroSessao, string codigoDeAtivacao, string dadosVenda);
 
+        /// <summary>
+        /// Sends dadosVenda in the given encoding instead of the ANSI code page of the machine.
+        /// </summary>
+        public static IntPtr EnviarDadosVenda(int numeroSessao, string codigoDeAtivacao, string dadosVenda, Encoding codificacao)
+        {
+            return EnviarDadosVenda(numeroSessao, codigoDeAtivacao, CodificarDados(dadosVenda, codificacao));
+        }
+
+        [DllImport(@"\Drivers\Sat\BematechGo\BemaSAT32.dll")]
+        private static extern IntPtr EnviarDadosVenda(int numeroSessao, string codigoDeAtivacao, byte[] dadosVenda);
+
         [DllImport(@"\Drivers\Sat\BematechGo\BemaSAT32.dll")]
         public static extern IntPtr CancelarUltimaVenda(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.AnsiBStr)] string chave, [MarshalAs(UnmanagedType.AnsiBStr)] string dadosCancelamento);
+
+        /// <summary>
+        /// Sends dadosCancelamento in the given encoding instead of the ANSI code page of the machine.
+        /// </summary>
+        public static IntPtr CancelarUltimaVenda(int numeroSessao, string codigoDeAtivacao, string chave, string dadosCancelamento, Encoding codificacao)
+        {
+            return CancelarUltimaVenda(numeroSessao, codigoDeAtivacao, chave, CodificarDados(dadosCancelamento, codificacao));
+        }
+
+        [DllImport(@"\Drivers\Sat\BematechGo\BemaSAT32.dll")]
+        private static extern IntPtr CancelarUltimaVenda(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.AnsiBStr)] string chave, byte[] dadosCancelamento);
+
+        /// <summary>
+        /// The marshaler adds no terminator to a byte array, so it is encoded along with the text.
+        /// </summary>
+        private static byte[] CodificarDados(string dados, Encoding codificacao)
+        {
+            return codificacao.GetBytes(dados + "\0");
+        }
 
         [DllImport(@"\Drivers\Sat\BematechGo\BemaSAT32.dll")]
         public static extern IntPtr AssociarAssinatura(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.AnsiBStr)] string cnpj, [MarshalAs(UnmanagedType.AnsiBStr)] string assinaturaCnpj);
